Refreshing the keyplan list gives every keyplan a new GUID, and reloading a keyplan's files does the same for each file. Any key a caller still holds therefore stops matching the item it stood for, although nothing has changed on the device. A keyplan or file that the device lists again should keep the key it was first given, across any number of refreshes. Keys of files that a reload no longer lists should stop resolving, and when a keyplan has vanished from the device, its file keys should stop resolving too.

The tree hands out GUIDs as keys, and callers come back with those keys later to fetch a name, an icon or the file information behind them. That only works while the key and the item belong together. Today the link is cut on each refresh, because both listing loops call Guid.NewGuid for every item they meet, with no look at what the item was called last time.

The summary of UpdateKeyplans says this openly: earlier keyplan entries are dropped from _DataTable, every keyplan gets a new GUID, and keys handed out before the call no longer resolve. Take a device that lists PlanA and PlanB. The first call gives PlanA a GUID, say g1. The second call gives it g7. Someone still holding g1, for instance a window showing PlanA, asks for it and finds nothing, though PlanA is still there.

The files have the same trouble. A file of type FT_FILETYPE_ACT_ELO_CONFIG named Door1 gets f1 on the first listing and f9 on the next, even when its content is untouched. The same summary also admits a second weakness: the file entries referenced by the SubLists are not removed when the keyplan entries go. So f1 can linger in _DataTable next to f9, both describing the same file, and nothing in the new keyplan entry refers to f1 any more.

What I want is a memory of which GUID belongs to which item, kept apart from the entries themselves. For keyplans the designation is the natural identity, since _KeyplanNameDictionary already treats it as unique. For files I take the keyplan name, the file type and the logical name together. The type has to be part of it, because a configuration and a traceback may well carry the same logical name for one actuator.

The obvious shortcut is to keep the old EntryData object for a keyplan that is listed again and leave its SubList in place. I decide against it. Its file list would survive too, and whether it gets reloaded would then hang on the timestamp unless the caller forces it. Today a rebuilt keyplan starts with a new entry built with null, which probably means its files are read afresh on the next request. I keep creating that new entry and only reuse the GUID it is stored under, so the reload behaviour stays as it is.

Another option is to derive the GUID from the name by hashing. That would even be stable between runs, but it would need an encoding of type and name into bytes and a rule for clashes. Nothing here asks for keys that outlive the manager object, so two dictionaries in memory are enough and easier to follow.

In UpdateKeyplans the loop first looks up the designation in _KnownKeyplanGuids and generates a GUID only when there is none. With the example from above, PlanA gets g1 on the first call and g1 again on the second, while a newly added PlanC gets a fresh one. Between dropping and re-adding, g1 briefly does not resolve, and it does again once the listing is in.

Duplicate designations need a careful look. At present two keyplans with the same designation make _KeyplanNameDictionary.Add throw an ArgumentException. With the lookup in place the second one finds the GUID of the first, so _DataTable.Add throws instead, two steps earlier and with the same exception type. The outcome for the caller is the same kind of failure, but the comment about it has to move to the call that now throws.

A keyplan that disappears must not be remembered for ever. After the loop, _KeyplanNameDictionary holds exactly the designations just listed, so every known name missing from it can be forgotten, along with the file entries recorded under it. If PlanB is gone, its file keys stop resolving at that point, which is a visible difference from today, where they stay behind. It is the honest answer, because those files can no longer be fetched. If PlanB later returns, it counts as a new keyplan and gets a new GUID.

For a keyplan that is still listed, I leave its file entries alone during UpdateKeyplans. Callers can resolve those keys today between the keyplan refresh and the file reload, and taking that away would defeat the purpose. The cleanup belongs in the file listing, once a successful directory has arrived. There I remove every entry recorded for that keyplan, then add the listed files again under their known GUIDs. A file that is not in the new directory simply never comes back, so no separate comparison is needed.

With values: the first listing holds Door1 and Door2 and gives f1 and f2. The next one holds Door1 and Door3. Under the present lines both get new GUIDs, f9 and f10, and f1 matches nothing in the new SubList. Under the new lines the list becomes f1 and a fresh f3, f1 carries the new PDFileInfo, and f2 no longer resolves. Removing first also means _DataTable.Add cannot collide with an f1 that is still there from before the keyplan refresh.

One directory could in theory contain two files with the same type and logical name. Today both appear, each with its own GUID, and they must go on appearing. So only the first one takes the remembered GUID, and any further one gets a new GUID for that listing. Its key is not stable, but two items that cannot be told apart offer nothing to be stable about, and a shared key would make the second Add throw.

The remembered GUIDs change only when a listing succeeds: the file part sits inside the branch for JobAbortReason.NoAbort, and the keyplan part works on a finished KeyplanList. An aborted file listing therefore leaves the memory as it was, and the next good one returns the same keys. Identity goes by name only, so a second device holding a keyplan with the same designation gets the same key for it. I accept that, since the name is all a caller sees as well.

A test needs a stand-in for the device that returns chosen listings. It should pin down that two calls with the same listing give equal KeyplanGuidList contents, that a file keeps its key through both a forced reload and a keyplan refresh followed by a reload, and that equal logical names with different types stay apart. It should also check that a vanished file and the files of a vanished keyplan stop resolving, and that two indistinguishable files still yield two entries.

@@ -1,6 +1,7 @@
 /*
  * Presents the keyplans and files held on the Pd as a tree of EntryData items keyed by freshly
- * generated GUIDs, and moves files to and from it. Each device operation follows one pattern:
+ * generated GUIDs, which an item keeps for as long as the device goes on listing it, and moves
+ * files to and from it. Each device operation follows one pattern:
  * ConnectToPd connects if needed and reads the Cf timestamp, a job is queued and executed through
  * SmartComInterface, the caller polls the job's State until it leaves JobInWork, and
  * DisconnectFromPd ends the session. UpdateKeyplans has to run before keyplans can be found by
@@ -40,6 +41,16 @@
         /// holds the GUIDs of its file entries.
         /// </summary>
         Dictionary<Guid, EntryData> _DataTable;
+        /// <summary>
+        /// GUIDs handed out for keyplans, by designation. Unlike _KeyplanNameDictionary it is kept
+        /// while the list is rebuilt, so that a keyplan listed again gets its old GUID back.
+        /// </summary>
+        Dictionary<String, Guid> _KnownKeyplanGuids;
+        /// <summary>
+        /// GUIDs handed out for the files of each keyplan at its last successful listing, by
+        /// keyplan designation and then by file type and logical name.
+        /// </summary>
+        Dictionary<String, Dictionary<Tuple<enumFILETYPE, String>, Guid>> _KnownFileGuids;
 		ConfigBase _Config;
 		SmartComInterface _SmartCom;
         SystemLog _Log;
@@ -57,6 +68,8 @@
             _KeyplanGuidList = new List<Guid>();
             _KeyplanNameDictionary = new Dictionary<string, Guid>();
             _DataTable = new Dictionary<Guid, EntryData>();
+            _KnownKeyplanGuids = new Dictionary<String, Guid>();
+            _KnownFileGuids = new Dictionary<String, Dictionary<Tuple<enumFILETYPE, String>, Guid>>();
             _Config = new ConfigUsb();
             SmartComInterface.SetDynamicProperties(null);
             _SmartCom = SmartComInterface.GetInstance();
@@ -65,9 +78,10 @@
 
 		/// <summary>
 		/// Rebuilds the keyplan list from the device. Earlier keyplan entries are dropped from
-		/// _DataTable first, but the file entries referenced by their SubLists are not removed
-		/// here. Every keyplan gets a new GUID, so keys handed out before the call no longer
-		/// resolve afterwards.
+		/// _DataTable first. A keyplan listed again gets a new entry under its old GUID, so keys
+		/// handed out before the call resolve again afterwards; its file entries stay until
+		/// UpdateKeyplanFiles reloads them. A keyplan no longer listed is forgotten together with
+		/// its file entries.
 		/// </summary>
 		public bool UpdateKeyplans()
 		{
@@ -104,19 +118,53 @@
 			}
 			foreach (PDKeyplanInfo pdKeyplaninfo in jobKeyplanList.KeyplanList)
 			{
-				Guid guidKeyplan = Guid.NewGuid();
+				Guid guidKeyplan;
+				if (!_KnownKeyplanGuids.TryGetValue(pdKeyplaninfo.Designation, out guidKeyplan))
+				{
+					guidKeyplan = Guid.NewGuid();
+					_KnownKeyplanGuids.Add(pdKeyplaninfo.Designation, guidKeyplan);
+				}
+				// Two keyplans sharing the same designation also share the GUID, so
+				// Dictionary.Add throws for the second one.
                 _DataTable.Add(guidKeyplan, new EntryData(pdKeyplaninfo.Designation, FolderAttributes.SFGAO_FILESYSANCESTOR | FolderAttributes.SFGAO_FOLDER | FolderAttributes.SFGAO_FILESYSTEM | FolderAttributes.SFGAO_BROWSABLE, null));
 				KeyplanGuidList.Add(guidKeyplan);
-				// Dictionary.Add throws if two keyplans share the same designation.
 				_KeyplanNameDictionary.Add(pdKeyplaninfo.Designation, guidKeyplan);
 			}
+			ForgetMissingKeyplans();
 			DisconnectFromPd();
 
 			return true;
 		}
 
 		/// <summary>
-		/// Fills entry.SubList with the files of keyplan entry.Name. A refresh happens when the
+		/// Forgets the GUIDs of all keyplans that are absent from _KeyplanNameDictionary, and
+		/// removes the entries of the files last listed under them. Only meaningful right after a
+		/// complete keyplan listing.
+		/// </summary>
+		void ForgetMissingKeyplans()
+		{
+			foreach (string name in new List<string>(_KnownKeyplanGuids.Keys))
+			{
+				if (_KeyplanNameDictionary.ContainsKey(name))
+				{
+					continue;
+				}
+				_KnownKeyplanGuids.Remove(name);
+				Dictionary<Tuple<enumFILETYPE, String>, Guid> fileGuids;
+				if (_KnownFileGuids.TryGetValue(name, out fileGuids))
+				{
+					foreach (Guid g in fileGuids.Values)
+					{
+						_DataTable.Remove(g);
+					}
+					_KnownFileGuids.Remove(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills entry.SubList with the files of keyplan entry.Name. A file that was in the last
+		/// successful listing keeps its GUID. A refresh happens when the
 		/// list was never loaded, when forced, or when the entry's stamp is older than the Cf
 		/// timestamp: with entry.Timestamp 5 and _CfTimestamp 7 the old file entries are removed
 		/// and reloaded, and with both at 7 the cached list is kept. Once connected it returns true
@@ -168,9 +216,25 @@
 				{
 					FilePdDirectory fileKeyplanDir = jobDirUpload.FilesUploaded[0] as FilePdDirectory;
 					
+					// Entries left from the previous listing go first; files listed again are
+					// added below under their old GUIDs.
+					Dictionary<Tuple<enumFILETYPE, String>, Guid> knownGuids;
+					if (_KnownFileGuids.TryGetValue(entry.Name, out knownGuids))
+					{
+						foreach (Guid g in knownGuids.Values)
+						{
+							_DataTable.Remove(g);
+						}
+					}
+					else
+					{
+						knownGuids = new Dictionary<Tuple<enumFILETYPE, String>, Guid>();
+					}
+					Dictionary<Tuple<enumFILETYPE, String>, Guid> listedGuids = new Dictionary<Tuple<enumFILETYPE, String>, Guid>();
+					_KnownFileGuids[entry.Name] = listedGuids;
+
 					foreach (PDFileInfo fileInfo in fileKeyplanDir.DirInfo)
 					{
-						Guid guidFile = Guid.NewGuid();
 						EntryData.DataType type = EntryData.DataType.Unknown;
 						// Only the five listed actuator file types are kept; FT_FILETYPE_ACT_RES
 						// and any other type stay Unknown and get no entry.
@@ -196,6 +260,18 @@
 						}
 						if (type != EntryData.DataType.Unknown)
 						{
+							Tuple<enumFILETYPE, String> fileKey = new Tuple<enumFILETYPE, String>(fileInfo.Type, fileInfo.LogicalName);
+							Guid guidFile;
+							// A further file with the same type and name in this listing must not
+							// share the remembered GUID, so it gets a new one.
+							if (listedGuids.ContainsKey(fileKey) || !knownGuids.TryGetValue(fileKey, out guidFile))
+							{
+								guidFile = Guid.NewGuid();
+							}
+							if (!listedGuids.ContainsKey(fileKey))
+							{
+								listedGuids.Add(fileKey, guidFile);
+							}
 							// Each accepted file gets a GUID in both the keyplan's SubList and
 							// _DataTable, as a read-only entry carrying its PDFileInfo.
 							entry.SubList.Add(guidFile);
